The report body spells out its whole column list twice, once for the warehouse summary and once for the per-warehouse view, although only the group value differs. Anyone who adds or corrects a column has to do it in both copies, and a slip makes the two views disagree. The columns should be stated once, with the SQL text of both views staying exactly as it is.

The body query picks its select text by bWarehouseSummary. Each branch assigns sSelect a complete column list, from RptGroupValue down to HIDDENStockUnit. The comment above the branches says outright that they differ only in RptGroupValue, which is the constant 0 in the summary and w.WarehouseID otherwise. So one short piece of SQL varies, and all the other columns are carried twice to accommodate it.

That repetition costs something because the columns are not trivial. HIDDENSingleValue and HIDDENSumValue are case expressions that choose between psi and psi1 and insert sSingleValue several times. If someone corrects the price fallback in the per-warehouse copy and misses the summary copy, both queries still run, but the same stock is valued differently depending on the chosen view. Nothing in the code would flag that; only the comment asks the reader to trust that the lists match.

I want the condition to cover only what really depends on it. A local sGroupValue takes "0" or "w.WarehouseID", and a single sSelect assignment begins with it, followed by " AS RptGroupValue," and the shared columns. I considered moving the list into a helper method, but it would need sSingleValue and the mode passed in and would have one caller, so a local keeps the query readable where it is built. I also leave the price expressions as they are: folding HIDDENSingleValue and HIDDENSumValue together would alter the SQL text, and the aim here is to keep it identical.

With bWarehouseSummary true, the present text starts with "0 AS RptGroupValue,p.ProductID AS EntityProducts,". The new code joins "0" and " AS RptGroupValue," and then the same product column, which gives the same characters. With bWarehouseSummary false, both versions start with "w.WarehouseID AS RptGroupValue,p.ProductID AS EntityProducts,". If sSingleValue is, say, AverageStockPrice, the per-warehouse price column still reads "case when p.VariantPrices=-1 then isnull(psi.AverageStockPrice,psi1.AverageStockPrice) else psi1.AverageStockPrice end as HIDDENSingleValue,". Column order matters too, since the report headers are probably matched by position, and the shared list keeps that order.

The comment about both branches has to change, because there is only one list afterwards; its explanation of the placeholder columns and the price choice still holds. The grouping probably depends on the same flag, since w.WarehouseID may only be selected when it is grouped, and it can stay untouched because the flag keeps its meaning. A test should capture the select text for both modes with one fixed price column, compare each with today's text, and check that the two differ only before " AS RptGroupValue,". That pins down the identical output as well as the shared list.

@@ -160,14 +160,20 @@
                     break;
             }
 
-            // Both branches select the same column list and differ only in RptGroupValue (the
-            // constant 0 or the warehouse ID). The empty WarehouseQuantity, WarehouseUnit,
+            // Only RptGroupValue depends on the mode: the constant 0 in summary mode, the
+            // warehouse ID otherwise.
+            string sGroupValue;
+            if (bWarehouseSummary)
+                sGroupValue = "0";
+            else
+                sGroupValue = "w.WarehouseID";
+
+            // All other columns are shared by both modes. The empty WarehouseQuantity, WarehouseUnit,
             // SingleValue and Value columns are placeholders filled in the loop below. The unit
             // price is taken from the variant's stock info (psi) when p.VariantPrices is -1 and
             // falls back to the product-level info (psi1); otherwise psi1 is used. HIDDENSumValue
             // is that price times the summed warehouse quantity.
-            if (bWarehouseSummary)
-                sSelect = "0 AS RptGroupValue,"
+            sSelect = sGroupValue + " AS RptGroupValue,"
                     + "p.ProductID AS EntityProducts,"
                     + "p.ProductNumber,"
                     + "p.Matchcode,"
@@ -185,25 +191,6 @@
                     + "p.BaseUnit AS HIDDENBaseUnit, "
                     + "p.StockUnit AS HIDDENStockUnit";
                     
-            else
-                sSelect = "w.WarehouseID AS RptGroupValue,"
-                    + "p.ProductID AS EntityProducts,"
-                    + "p.ProductNumber,"
-                    + "p.Matchcode,"
-                    + "MIN(p.ManufacturerNumber),"
-                    + "MIN(pg.ProductGroupDesc),"
-                    + "ISNULL(pv.VariantDesc,c.ChargeNumber), "
-                    + "c.ExpirationDate, "
-                    + "'' AS WarehouseQuantity, "
-                    + "SUM(sw.WarehouseQuantity) AS HIDDENWarehouseQuantity, "
-                    + "'' AS WarehouseUnit, "
-                    + "case when p.VariantPrices=-1 then isnull(psi." + sSingleValue + ",psi1." + sSingleValue + ") else psi1." + sSingleValue + " end as HIDDENSingleValue,"
-                    + "case when p.VariantPrices=-1 then (isnull(psi." + sSingleValue + ",psi1." + sSingleValue + ") * SUM(sw.WarehouseQuantity)) else (psi1." + sSingleValue + " * SUM(sw.WarehouseQuantity)) end as HIDDENSumValue,"
-                    + "cast('' as nvarchar(50)) AS SingleValue, "
-                    + "cast('' as nvarchar(50)) AS Value, "
-                    + "p.BaseUnit AS HIDDENBaseUnit, "
-                    + "p.StockUnit AS HIDDENStockUnit";
-
             // Starts from the charges and joins the products to them.
             sFrom = "tdCharges as c INNER JOIN tdProducts p";
             // A charge is matched to stock only through a dimension combination whose dimension
